Anything that waits on the engine launch can only ask one yes/no question: has everything finished? If the login endpoint never arrives or local assets never become ready, the start-up sequence waits forever, and from outside that looks the same as a slow but healthy launch. A loading screen needs to know which stage is running, how far along the launch is, how long each stage has taken, and when a stage has waited unusually long. Existing callers, the stage order and the endless waiting itself must stay as they are, and a faulty listener must not break the launch.

The launch runs as one coroutine, and the only thing it publishes is IsInitedOk, a bool that starts false and becomes true after the local asset wait ends. Between those two moments nothing is observable. The private isInited flag only guards against a second Init, so it does not help anyone outside either.

The cost of that shows in the wait loops. The coroutine spins on WindowManager.isInited, on firstUrlLoad, on Launch.MJSession.isEndPointArrive and on the Inited flag of LocalAssetMgr, each time with a bare yield return null and no bound. If any of these flags never flips, the loop runs for the life of the process and IsInitedOk stays false. A screen polling that bool cannot tell a slow network from a dead one, and it cannot say which step is to blame.

The login wait is the most likely to hang. Retry is added to onSocketError with true as the last argument, and the comment beside it says that this makes it a one-shot delegate. So a first socket error leads to one retry, and a second one probably leads to nothing unless the session re-registers something itself, which still has to be checked. The endpoint loop meanwhile keeps spinning quietly.

What I want is for the sequence to say where it is. I define the stages as an ordered enum nested in the class: NotStarted, Basic, UI, Sound, Config, FirstUrl, Login, LocalAsset and Finished. The coroutine enters each one as it reaches it. CurrentStage gives the position, Progress derives a fraction from the enum order, and onStageChanged announces each step, so a loading bar can either poll or listen. Deriving progress from the order means there is no second table of weights to keep in step, at the price that the fraction counts stages and not time.

The second half is the stall signal. Each wait loop that depends on something outside the coroutine calls CheckStall once per frame. When the stage has lasted at least 20 seconds, IsStalled becomes true and onStageStalled fires once with the stage and the seconds waited. Entering the next stage clears the flag, so a stage that recovers late simply moves on and the listener gets an ordinary stage change.

I considered turning the loops into real timeouts that abort or restart the launch, and I decide against it. A player on a poor connection who gets through after thirty seconds today would then be cut off, and restarting Login from here might register the handlers twice or fight with the session's own retry. Reporting is safe at any threshold, while aborting is a product decision that belongs to whoever owns the screen. So the loops keep their conditions and still wait as long as they have to.

I also considered pulling the loops into one shared waiting coroutine that takes a condition. It reads nicely, but yielding a nested enumerator depends on how Launch.Coroutine drives the outer one and on the engine version, and I would have to check both. A plain method call inside the existing loops has no such dependency and leaves the frame-by-frame behaviour alone.

The DebugAsset.LaunchStop loop is a deliberate exception. By its name and its place right after CreateDebug it is a switch to hold the launch on purpose, so a stall warning there would be noise. It belongs to the Basic stage and never calls CheckStall. Its time still counts in the seconds for that stage, which is honest, because the stage really does last that long.

Take a launch with DebugAsset.Use_WhiteList off where the endpoint never arrives. Under the present lines an observer reads IsInitedOk as false at one second, at twenty seconds and at ten minutes, and learns nothing more. Under the new lines a listener receives Basic at 0.125, UI at 0.25, Sound at 0.375, Config at 0.5 and then Login at 0.75, since FirstUrl is skipped. On the first frame where Login has lasted 20 seconds or more it receives a single stall report naming Login, and IsStalled stays true from then on.

With the whitelist flag on and everything healthy, FirstUrl appears between Config and Login at 0.625, LocalAsset follows at 0.875, and Finished arrives at 1. GetStageSeconds then returns the recorded length of every stage that ran, a running figure for the current stage while the launch is still going, and 0 for a skipped or unreached one. That makes it easy to see which stage dominates a slow start. Skipping a stage makes the bar jump from 0.5 to 0.75, but it never goes backwards.

Listeners introduce a risk that is not there now. The events are raised from inside the coroutine, and an exception that escapes a coroutine ends it in Unity. A broken label on a loading screen could then stop the whole launch, which is worse than the problem I am solving. RaiseStageEvent therefore calls each handler separately, passes any exception to Debug.LogException and carries on, so one bad handler affects neither the others nor the sequence.

Ordering at the end matters as well. IsInitedOk is set before Finished is entered, so a handler that reacts to Finished by reading the old flag finds it true. The flag is still set after the local asset wait, so pollers see it at the same point as before. Launch calls Init and DebugWindow calls CreateUI, and both calls keep their signatures and effects. A listener that wants the very first stage has to subscribe before Init is called; one that arrives later can read CurrentStage, Progress and IsStalled directly.

I measure with Time.realtimeSinceStartup because scaled game time would stop if something set the time scale to zero during loading. The drawback is that on some platforms time spent suspended in the background probably counts too, so a player who switches away during login may come back to a stall report. As the report changes nothing by itself, I accept that. The 20 second limit is one constant, easy to tune once real launches have been observed.

Tests should pin down the sequence of stages and fractions with the whitelist flag off and on, and that the fraction never falls. They should also hold the endpoint flag false beyond the limit and expect exactly one stall report for Login, then release it and expect LocalAsset with IsStalled back to false. A throwing handler registered ahead of a good one should leave the good one called and the launch finished, and LaunchStop held for longer than the limit should produce no stall report at all.

@@ -21,6 +21,55 @@
     bool isInited = false;
     public bool IsInitedOk = false;
 
+    /// <summary>
+    /// The launch stages in the order they run. Progress is computed from this order, so a new
+    /// stage must be placed where it runs, and Finished must stay last.
+    /// </summary>
+    public enum LaunchStage
+    {
+        NotStarted,
+        Basic,
+        UI,
+        Sound,
+        Config,
+        FirstUrl,   // entered only when the whitelist flag is set
+        Login,
+        LocalAsset,
+        Finished,
+    }
+
+    // A stage that waits at least this long is reported as stalled. The launch itself keeps waiting.
+    const float StallSeconds = 20f;
+
+    /// <summary>
+    /// Raised when a stage starts, with the stage and the launch progress from 0 to 1. Subscribe
+    /// before Init to receive the first stage.
+    /// </summary>
+    public event System.Action<LaunchStage, float> onStageChanged;
+
+    /// <summary>
+    /// Raised at most once per stage, with the stage and the seconds it has lasted so far.
+    /// </summary>
+    public event System.Action<LaunchStage, float> onStageStalled;
+
+    public LaunchStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// True from the stall report of the current stage until the next stage starts.
+    /// </summary>
+    public bool IsStalled { get; private set; }
+
+    /// <summary>
+    /// Share of the stages already reached, from 0 to 1. It counts stages, not time.
+    /// </summary>
+    public float Progress
+    {
+        get { return (float)CurrentStage / (float)LaunchStage.Finished; }
+    }
+
+    float stageStartTime = 0f;
+    float[] stageSeconds = new float[(int)LaunchStage.Finished + 1];
+
     public void Init()
     {
         if (isInited == true)
@@ -39,6 +88,8 @@
     {
         Debug.LogWarning(CommTime.GetNowTimeString() + " EngineLaunch Start ......");
 
+        // DebugAsset.LaunchStop can hold this stage on purpose, so its wait never reports a stall.
+        EnterStage(LaunchStage.Basic);
         Singleton<ThirdPlatformMgr>.Instance.Init();
         Debug.Log(CommTime.GetNowTimeString() + " CreateDebug Start");
         CreateDebug();
@@ -49,18 +100,22 @@
         
         Singleton<RefDataMgr>.Instance.InitBasic();
         
+        EnterStage(LaunchStage.UI);
         Debug.Log(CommTime.GetNowTimeString() + " CreateUI Start");
         CreateUI();
         // The UI must be ready here, because EnterGameWindow is shown further down.
         while (WindowManager.isInited == false)
         {
+            CheckStall();
             yield return null;
         }
         
+        EnterStage(LaunchStage.Sound);
         Debug.Log(CommTime.GetNowTimeString() + " CreateSound Start");
         CreateSound();
         SoundManager.instance.PlayBgMusic("launch", true);
 
+        EnterStage(LaunchStage.Config);
         // InitCfg runs before the first-URL fetch, so values read from that file replace the
         // session port taken from the config.
         InitCfg();
@@ -70,6 +125,8 @@
 
         if (DebugAsset.Use_WhiteList == true)
         {
+            EnterStage(LaunchStage.FirstUrl);
+
             //有些防查询缓存的不要
             string downLoadUrl = Config.FirstUrl + "?";
             // Eleven random digits are added after "?", for example "?40718263951", so each
@@ -119,8 +176,11 @@
 
         while (firstUrlLoad == false)
         {
-            yield return null;
-        }
+            CheckStall();
+            yield return null;
+        }
+
+        EnterStage(LaunchStage.Login);
         // Both handlers are added before Login is called, and in NGUI the true argument makes
         // Retry a one-shot delegate.
         EventDelegate.Add(Launch.MJSession.onConnectCallback, new EventDelegate.Callback(Launch.MJSession.EnterGamePackage));
@@ -129,6 +189,7 @@
 
         while (!Launch.MJSession.isEndPointArrive)
         {
+            CheckStall();
             yield return null;
         }
 
@@ -137,14 +198,82 @@
         Launch.MJSession.onSocketError.Clear();
 
         //////PreDownload ResPackage/MapBase
+        EnterStage(LaunchStage.LocalAsset);
         CoDelegator.Coroutine(Singleton<LocalAssetMgr>.Instance.Init());
         while(!Singleton<LocalAssetMgr>.Instance.Inited)
         {
-            yield return null;
-        }
-
+            CheckStall();
+            yield return null;
+        }
+
+        // The flag is set first, so handlers of the Finished stage already read it as true.
         IsInitedOk = true;
+        EnterStage(LaunchStage.Finished);
         Debug.LogWarning(CommTime.GetNowTimeString() + " EngineLaunch End !!!");
+    }
+
+    /// <summary>
+    /// Seconds a stage has taken: the final length of a completed stage, the running time of the
+    /// current one, and 0 for a stage that was skipped or has not been reached.
+    /// </summary>
+    public float GetStageSeconds(LaunchStage stage)
+    {
+        bool isRunning = stage == CurrentStage
+            && stage != LaunchStage.NotStarted
+            && stage != LaunchStage.Finished;
+
+        if (isRunning)
+            return Time.realtimeSinceStartup - stageStartTime;
+
+        return stageSeconds[(int)stage];
+    }
+
+    void EnterStage(LaunchStage stage)
+    {
+        // The length of the stage being left must be stored before CurrentStage changes.
+        stageSeconds[(int)CurrentStage] = GetStageSeconds(CurrentStage);
+
+        CurrentStage = stage;
+        stageStartTime = Time.realtimeSinceStartup;
+        IsStalled = false;
+
+        RaiseStageEvent(onStageChanged, stage, Progress);
+    }
+
+    /// <summary>
+    /// Called once per frame by the wait loops. It only reports; it never ends the wait.
+    /// </summary>
+    void CheckStall()
+    {
+        if (IsStalled)
+            return;
+
+        float waited = GetStageSeconds(CurrentStage);
+        if (waited < StallSeconds)
+            return;
+
+        IsStalled = true;
+        RaiseStageEvent(onStageStalled, CurrentStage, waited);
+    }
+
+    void RaiseStageEvent(System.Action<LaunchStage, float> handlers, LaunchStage stage, float value)
+    {
+        if (handlers == null)
+            return;
+
+        // An exception that escapes here would end Init_CO and leave the launch unfinished, so
+        // each handler is called on its own.
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<LaunchStage, float>)handler)(stage, value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void CreateDebug()
